A search over several providers is silent until the slowest provider finishes, because completion is only signalled once every provider has reported. A caller driving a progress indicator cannot tell that two of three providers are already done. Callers want a notification each time a provider finishes while others are still pending, and a way to read how many providers remain. The final completion signal should stay exactly as it is.

Each provider reports back through `OnProviderSearchCompleted`. Under the `_pendingProviders` lock, that handler removes the provider from the pending list, copies its items into the list, and returns early while `_pendingProviders.Count > 0`. Only the last provider gets past the lock, and then `OnSearchCompleted` is either posted through `_synchronizationContext` or run inline. Every intermediate completion is therefore swallowed by that early return. The count of pending providers is private, so a caller has no event to react to and nothing to poll.

I will add a `ProviderCompleted` event and a `PendingProviderCount` property. The property reads the count under the same lock. Inside the lock, the handler will record whether the list just became empty in a local `allCompleted`, declared before the lock. After the lock it raises either the progress event or `SearchCompleted`, never both. I could call the progress event in place of the early `return` inside the lock. That would run caller code while holding the lock whenever no synchronization context is given, so I move the decision outside. I also considered reading `PendingProviderCount` after the lock instead of capturing a flag. I rejected that because two providers finishing at the same moment could both read zero and raise `SearchCompleted` twice. The post-or-invoke branch would now be needed twice, so I move it into one `Raise(Action)` helper. Both events then go through the context in the same way, and `SearchCompleted` behaves as before: posted when a context exists, inline otherwise.

Take three providers and no cancellation. Today the first two completions raise nothing, and the third posts `SearchCompleted` once. After the change, the first completion posts `ProviderCompleted`, the second posts it again, and the third posts `SearchCompleted`. The progress event is not raised for the last provider. A handler that reads `PendingProviderCount` when the posted callback runs may see a smaller number than at the moment of posting, for example 1 and then 0 instead of 2 and then 1. This is because the count is read live, not captured. I will document the event as progress only: the list itself is complete only when `SearchCompleted` fires, since other providers may still be adding to it.

There are edge cases. A duplicate or foreign callback still returns before anything is raised, because the `Remove` check and the task id check come first. After `CancelSearchAsync` the pending list is empty, so a late callback fails `Remove` and raises nothing. A progress event already posted before the cancel can still arrive, just as a posted `SearchCompleted` can today. The error-status constructor has no providers, so `PendingProviderCount` is 0 there. Existing subscribers to `SearchCompleted` see no difference.

A test should use three fake providers and no synchronization context. It should check that `ProviderCompleted` fires twice and `SearchCompleted` fires once, in that order. It should check that `PendingProviderCount` reads 2, then 1, inside the progress handlers. It should also check that a repeated completion from the same provider raises nothing.

@@ -40,6 +40,26 @@
         }
 
         public event EventHandler SearchCompleted;
+
+        /// <summary>
+        /// Raised, through the same synchronization context, each time a provider finishes while others
+        /// are still pending. The list is complete only once SearchCompleted is raised.
+        /// </summary>
+        public event EventHandler ProviderCompleted;
+
+        /// <summary>
+        /// The number of providers that have not yet reported this search complete.
+        /// </summary>
+        public int PendingProviderCount
+        {
+            get
+            {
+                lock (_pendingProviders)
+                {
+                    return _pendingProviders.Count;
+                }
+            }
+        }
 
         public object TaskId { get; private set; }
 
@@ -85,6 +105,7 @@
                 return;
             }
 
+            bool allCompleted;
             lock (_pendingProviders)
             {
                 if (!_pendingProviders.Remove(provider))
@@ -104,19 +125,21 @@
                     Add(provider.GetResult(TaskId, i));
                 }
 
-                if (_pendingProviders.Count > 0)
-                {
-                    return;
-                }
+                allCompleted = _pendingProviders.Count == 0;
             }
 
+            Raise(allCompleted ? (Action)OnSearchCompleted : OnProviderCompleted);
+        }
+
+        private void Raise(Action raise)
+        {
             if (_synchronizationContext != null)
             {
-                _synchronizationContext.Post(state => OnSearchCompleted(), null);
+                _synchronizationContext.Post(state => raise(), null);
             }
             else
             {
-                OnSearchCompleted();
+                raise();
             }
         }
 
@@ -124,5 +147,10 @@
         {
             SearchCompleted?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnProviderCompleted()
+        {
+            ProviderCompleted?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
